The mix editor drifts from what is stored. A product added to the same mix elsewhere never appears until the editor is reopened, because only deletions are followed, and anything that changes while the view is unsubscribed is missed. Worse, opening a mix from an out-of-date record writes its old description over the newer stored one. Opening should show the stored description and save nothing, even if the record passed in holds different text. Product rows should follow additions as well as deletions, and catch up on resubscribing. The view also needs a RefreshCommand that re-reads the whole mix.

The editor is meant to show one stored mix, but it reads that mix once and then follows only part of what happens to it. I see three gaps with the same root: the product event handler reacts to one verb, the subscription can lapse with nothing making up for it, and loading the description goes through a property whose job is to save. I want to treat them together, as one idea of keeping the view in step with the store.

The description is the most serious. SetProductMix assigns this.Description = productMix.Description, and the setter then reloads the record and saves if the stored text differs from the text it was given. That is right for a user typing. It is wrong for opening, because the text handed in is whatever the caller's object happened to hold before the reload.

Take a record in memory that says "Spring A" while the store already says "Spring B". Under the present lines, description becomes "Spring A", Reload brings in "Spring B", the two differ, and "Spring A" is saved over the newer text. Merely opening the editor undoes somebody's change. With the new lines, Reload comes first, description takes "Spring B", the property change is raised, and no save is made at all.

Both callers I know of create a fresh view model and immediately hand it a mix through SetProductMix, so the signature has to stay. What they notice is that a description changed in memory but never saved is no longer written by opening the editor. I consider that the correct outcome: opening is a read. The setter keeps its reload, compare and save sequence for real edits, and only its comment about SetProductMix needs correcting.

The second gap is in On_ProductMixProduct_Event. Its outer condition demands that a row with the event's ProductMixProductID already exists, and the switch knows only Destroy. An event about a product this view has no row for is therefore dropped before the verb is even looked at. Suppose rows P1 and P2 are listed and P3 is added to the same mix in another window: the condition is false and P3 stays invisible. With the new lines the condition checks the mix only, the default branch finds no row for P3, and the rows are brought into step with the store, giving P1, P2 and P3.

I use a default branch rather than a named verb because Destroy is the only verb the handler relies on today, and I do not want the result to depend on which verb announces a first save. Any other event for a listed product still does nothing here, so a user editing an existing row causes no extra reads. An event that arrives late for a product already deleted is also harmless, because the rows come from a fresh read of the mix and not from the event itself.

Adding a product from this very view needs care. AddProductMixProductAction saves the product and then lists it. If the notification is raised during Save, the widened handler would see a product with no row, add one, and then the action would add a second. I therefore hold an updatingProducts flag across both the save and the listing, and the handler's default branch stands back while it is set. If the notification comes later instead, the row exists by then and the event is ignored.

The same flag covers the building of rows, both on load and on catching up. SetProductMixProduct on a row may well go through setters that save, as Description does here, and a save raised for a row not yet in Products could otherwise send the handler back into another round of row building. The flag is cleared in a finally block, so a failed save or read does not leave the view deaf to additions. Destroy is deliberately not held back, since removing a row is always safe to repeat.

The third gap is the time spent unsubscribed. UnsubscribeEvents removes the handler, and SubscribeEvents puts it back without asking what happened in between. I record in missedProductEvents that the handler has been taken off, and on the next subscription the rows are compared with the stored products. Here deletions matter as much as additions: with P1 and P2 listed and the store now holding P2 and P3, the row for P1 goes, P2 stays as it is, and P3 is appended. The flag is cleared only after that succeeds, and loading the mix does not clear it, because a load made while unsubscribed can itself go out of date. The first subscription after opening costs no second read.

For this comparison I could simply clear Products and build everything again, as SetProductMix does. I prefer to keep the rows that still match, because an addition in another window should not disturb a row the user is working in. The price is that a temporary row is built for every stored product to learn its ID, and those not needed are dropped. Mixes are probably short lists, so I accept that. It is worth checking that a row does not register itself anywhere before it is listed. New rows go at the end, which matches what the add command does, so the order may differ from that of a later reopening.

The explicit refresh is different: the user asks for stored values, including changed values inside rows that already exist, so there a full rebuild is right. RefreshCommand follows the same cached DelegateCommand pattern as the add command, and it shares one load routine with SetProductMix so that opening and refreshing cannot diverge. It re-reads the crop, the description, both choice lists and the products. The view still needs a button or key bound to it, which is a matter for the markup.

Order inside the shared routine matters. Today the choice lists are refilled before the old rows are cleared, which is harmless on a first load because there are no rows yet. On a refresh there are live rows, and emptying the list behind a bound combo box can blank its selection, which a two-way binding could then write back to the row. So the rows are cleared before GetHerbicides and GetRateUnits run. The reload comes before even that, so if it fails the rows on screen are still there. CropID is also announced, since its value may be replaced after bindings have read it.

I leave the description out of catching up on product events and on resubscribing. Those events concern products, and replacing text while someone may be typing it would be unpleasant. Refresh covers it, and a user who asks for a refresh expects the stored text. Thread affinity is unchanged in kind: the Destroy branch already alters Products directly in the handler, so the notifications are probably raised where that is allowed, and the additions rely on the same thing.

Tests should pin the description first: open with "Spring A" in memory and "Spring B" stored, expect "Spring B" shown and still stored. Then a non-Destroy event for an unknown product of this mix should add exactly one row, the same event for another mix none, and the add command exactly one row whether its notification arrives during the save or after it. An unsubscribe, a change of P1 and P2 to P2 and P3, and a resubscribe should give P2 and P3 with the P2 row being the same object. Finally, RefreshCommand should show a description changed in the store without saving anything.

@@ -2,9 +2,10 @@
  * Edits one product mix: its description and the product rows that make it up, with herbicide
  * names and rate units offered as choices for those rows. SetProductMix must be called first,
  * because it stores the mix that every setter, loader and command uses. It then fills the choice
- * lists and builds one row per stored product. New rows are saved before they are listed, row
- * deletions arrive through a weak event subscription, and deleting the whole mix closes the
- * hosting tab or window.
+ * lists and builds one row per stored product. New rows are saved before they are listed.
+ * Products added or deleted elsewhere arrive through a weak event subscription, and the rows
+ * catch up with the store when the view subscribes again. RefreshCommand re-reads the whole mix.
+ * Deleting the whole mix closes the hosting tab or window.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -27,6 +28,13 @@
         private ProductMix productMix;
         private Crop crop;
 
+        // True while this view is saving or building product rows itself. Events raised by that
+        // work must not add rows a second time.
+        private bool updatingProducts = false;
+
+        // True once the event handler has been taken off, until the rows have caught up again.
+        private bool missedProductEvents = false;
+
 
         public CompanyProductMixes_EditProductMix_ViewModel() : base()
         {
@@ -66,8 +74,8 @@
                 OnPropertyChanged(nameof(Description));
 
                 // The record is reloaded before the comparison, so a save happens only when the
-                // stored description differs. SetProductMix also goes through this setter, and
-                // there it normally finds the two equal and saves nothing.
+                // stored description differs. This setter is for edits only; loading a mix sets
+                // the field directly, so that opening or refreshing never saves.
                 productMix.Reload();
                 if (productMix.Description != description)
                 {
@@ -123,36 +131,76 @@
         {
             this.App = App;
 
-            // productMix is stored first because the Description setter, GetHerbicides and
-            // GetRateUnits all read it.
+            // productMix is stored first because LoadStoredMix and the methods it calls all
+            // read it.
             this.productMix = productMix;
             this.productMixID = productMix.ProductMixID;
 
-            this.crop = productMix.Crop;
-            this.CropName = crop.CropName;
-            this.cropID = crop.CropID;
-            this.Description = productMix.Description;
-
-
-            this.GetHerbicides();
-
-            this.GetRateUnits();
-
-
-            // The rows are cleared before rebuilding, so calling SetProductMix again replaces the
-            // list instead of adding to it.
-            ViewModelBase_Manager.ClearBindingList(Products);
-            foreach (var comp in ProductMix_Manager.ProductMixProducts(productMix))
-            {
-                this.AddProductMixProductToList(comp);
-            }
-
-
-
-        }
-
-
-
+            this.LoadStoredMix();
+        }
+
+        /// <summary>
+        /// Shows the mix as it is stored now. Used for opening and for refreshing.
+        /// </summary>
+        private void LoadStoredMix()
+        {
+            updatingProducts = true;
+            try
+            {
+                // The object may be older than the store, so it is reloaded before anything is
+                // read from it.
+                productMix.Reload();
+
+                // The old rows go before the choice lists are refilled, because emptying a list
+                // behind a live row could blank the row's selection. Clearing them also means
+                // that loading again replaces the rows instead of adding to them.
+                ViewModelBase_Manager.ClearBindingList(Products);
+
+                this.crop = productMix.Crop;
+                this.CropName = crop.CropName;
+                this.cropID = crop.CropID;
+                OnPropertyChanged(nameof(CropID));
+
+                // The field is set directly; the Description setter could save.
+                this.description = productMix.Description;
+                OnPropertyChanged(nameof(Description));
+
+                this.GetHerbicides();
+
+                this.GetRateUnits();
+
+                foreach (var comp in ProductMix_Manager.ProductMixProducts(productMix))
+                {
+                    this.AddProductMixProductToList(comp);
+                }
+            }
+            finally
+            {
+                updatingProducts = false;
+            }
+
+
+
+        }
+
+
+
+
+        private ICommand refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new DelegateCommand(RefreshAction));
+            }
+        }
+
+        public void RefreshAction()
+        {
+            // Edits are saved as they are made, so there is nothing to confirm here.
+            this.LoadStoredMix();
+        }
 
         private ICommand addProductMixProductCommand;
 
@@ -168,21 +216,71 @@
 
         public void AddProductMixProductAction()
         {
-            // The new product is linked to this mix and saved before its row is created, so the
-            // row always wraps a stored record.
-            var comp = new ProductMixProduct(productMix.DBInfo);
-            comp.ProductMixID = productMix.ProductMixID;
-            comp.Save();
-
-            this.AddProductMixProductToList(comp);
+            // The save may raise an event for a product that has no row yet. The flag keeps the
+            // event handler from adding that row as well.
+            updatingProducts = true;
+            try
+            {
+                // The new product is linked to this mix and saved before its row is created, so
+                // the row always wraps a stored record.
+                var comp = new ProductMixProduct(productMix.DBInfo);
+                comp.ProductMixID = productMix.ProductMixID;
+                comp.Save();
+
+                this.AddProductMixProductToList(comp);
+            }
+            finally
+            {
+                updatingProducts = false;
+            }
 
         }
 
         private void AddProductMixProductToList(ProductMixProduct productMixProduct)
+        {
+            Products.Add(this.NewProductRow(productMixProduct));
+        }
+
+        private CompanyProductMixes_EditProductMix_Row_ViewModel NewProductRow(ProductMixProduct productMixProduct)
         {
             var row = new CompanyProductMixes_EditProductMix_Row_ViewModel();
             row.SetProductMixProduct(App, productMixProduct);
-            Products.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Brings the rows into step with the stored products. Rows whose product is still stored
+        /// are kept as they are, so a row being edited is not disturbed.
+        /// </summary>
+        private void SyncProductRows()
+        {
+            updatingProducts = true;
+            try
+            {
+                var storedRows = new List<CompanyProductMixes_EditProductMix_Row_ViewModel>();
+                foreach (var comp in ProductMix_Manager.ProductMixProducts(productMix))
+                {
+                    storedRows.Add(this.NewProductRow(comp));
+                }
+
+                var goneRows = (from t in this.Products where storedRows.Any(s => s.ProductMixProductID == t.ProductMixProductID) == false select t).ToList();
+
+                foreach (var row in goneRows)
+                {
+                    Products.Remove(row);
+                }
+
+                var missingRows = (from s in storedRows where this.Products.Any(t => t.ProductMixProductID == s.ProductMixProductID) == false select s).ToList();
+
+                foreach (var row in missingRows)
+                {
+                    Products.Add(row);
+                }
+            }
+            finally
+            {
+                updatingProducts = false;
+            }
         }
 
         public override void SubscribeEvents()
@@ -197,6 +295,13 @@
 
             base.SubscribeEvents();
 
+            // Products may have come or gone while the handler was off.
+            if (missedProductEvents == true)
+            {
+                this.SyncProductRows();
+                missedProductEvents = false;
+            }
+
 
         }
 
@@ -206,6 +311,7 @@
             if (SubscribedToEvents == true)
             {
                 WeakEventManager<CREventSource, ProductMixProduct_EventArgs>.RemoveHandler(App.crNotificationSource, "ProductMixProduct_Event", On_ProductMixProduct_Event);
+                missedProductEvents = true;
 
             }
             base.UnsubscribeEvents();
@@ -215,11 +321,10 @@
         {
 
 
-            // Events for other mixes, or for products this view has no row for, are ignored. Only
-            // Destroy is handled: every row with the matching product ID is removed. The rows are
-            // first collected into a list, so the collection is not changed while it is being
-            // queried.
-            if (args.ProductMixID == productMixID && this.Products.Any(t => t.ProductMixProductID == args.ProductMixProductID) == true)
+            // Events for other mixes are ignored. On Destroy every row with the matching product
+            // ID is removed; the rows are first collected into a list, so the collection is not
+            // changed while it is being queried.
+            if (args.ProductMixID == productMixID)
             {
                 switch (args.EventTypeVerb)
                 {
@@ -234,6 +339,16 @@
                         }
 
                         break;
+
+                    default:
+                        // Any other event for a product without a row means it was added
+                        // elsewhere. Products that already have a row need nothing here.
+                        if (updatingProducts == false && this.Products.Any(t => t.ProductMixProductID == args.ProductMixProductID) == false)
+                        {
+                            this.SyncProductRows();
+                        }
+
+                        break;
                 }
             }
         }
